Ending an Ethernet session because its element is affected happens without asking the user; the only confirmation available is for opening another Ethernet connection. Callers that act on an element should be able to ask first, from any thread, with the question shown only when the active session belongs to that element, and to find out whether it does without ending anything.

A Yes must also count only for the session the user was asked about. Today, if another session replaces it while the question is open, the new one is closed. It should stay open and the call should return false.

There are two ways to end the session with a condition attached. TerminateButAsk takes a connection that is about to be performed, checks that it is an Ethernet one and that a session exists, and shows a Yes/No question. TerminateDependentBy takes an element, works out whether the active session belongs to it, and goes straight to TerminateActive. The user is consulted in the first case and never in the second, although losing a live link as a side effect of working on an element is at least as surprising.

A caller cannot combine the two today. TerminateButAsk wants an IConnectionProxy and only looks at its type, so it knows nothing about elements such as a device with an Ethernet connection among its children. The matching that would answer the question sits inside TerminateDependentBy, in the local lCoincide, and the only way to learn its value is to let the session be ended.

The question itself has a second weakness. The condition evaluates Exists(), then blocks in StudioMessageBox.Show, then calls TerminateActive() with no argument. Nothing remembers which session existed when the question appeared. A modal dialog can stay up for minutes while other threads run, and the method is plainly meant for use from other threads, since it marshals itself through Invoke. The answer is then applied to whatever is active at that moment.

Take session A as active and an Ethernet proxy as the request. The dialog opens, A drops, another thread starts B, and the user clicks Yes. With the present lines TerminateActive() acts on B, so a link the user was never asked about is closed. With the new lines A is held in lAskedConn, the lookup after the answer gives B, B.Equals(A) is false, and the method returns false with B still open. If A is still there, it is terminated and the result is whatever Terminate reports.

For the element side, take an element whose data contains one DataEthernetConnection equal to the data of the active session. TerminateDependentBy sets lCoincide to true and ends the session at once. The new TerminateDependentButAsk reaches the same true through IsDependentBy, shows the question, and on No returns false with the session untouched. For an element with no matching child, IsDependentBy gives false and no dialog appears.

I keep one asking routine rather than copying the dialog into a second method. The marshalling, the question and the check after the answer are identical for both cases; only the condition for asking differs. So AskAndTerminate receives that condition as a small delegate, and the two public methods supply it as lambdas. A copy would be simpler to read in isolation, but the handling of a replaced session would then have to be kept right in two places.

The condition runs after the Invoke branch, on the thread that shows the dialog, and not before marshalling. That way the dependency is judged immediately before the question rather than before a wait for the UI thread. It also matches the present order, where the type test and the existence test are made after marshalling. A null lAskedConn stops the chain before the condition is evaluated, so with no session there is neither a child search nor a dialog.

A different option is to call Terminate on lAskedConn directly after Yes. I prefer looking the active session up again, because the remembered one may already have ended and I would have to assume that terminating a finished session is harmless. Looking up again and comparing with Equals is the same comparison the element matching uses for proxies. It does mean that a session reopened on an equal proxy counts as the same one, which seems reasonable: the user agreed to close that connection.

IsDependentBy is public for a reason beyond reuse. TerminateDependentButAsk returns false when the element has nothing to do with the session, when the user declines, and when the session has gone or been replaced. A caller that wants to continue in the first case but stop in the second needs to tell them apart, and asking IsDependentBy beforehand does that without side effects. I document the false results so nobody reads them as a refusal only.

TerminateDependentBy stays as the silent variant with the same results: it becomes IsDependentBy followed by TerminateActive, the same conjunction as before. Existing users of it may depend on there being no dialog, so I do not make it ask. The connections manager calls TerminateActive directly and chains it with the modem hang-up and the serial termination; that method keeps its name and signature. There is still a very short interval between matching and ending in the silent variant, but no user wait sits in it, and I leave it alone.

The question text stays as it is. DoYouWishToCloseEthCommLink asks about closing the Ethernet link, which fits the element case equally well, and a new resource key would require translations elsewhere. The comments do need care: the header says both methods rely on TerminateActive, which stops being true for the asking path, and the summary about marshalling has to move to the routine that now does it.

Tests should pin down the asking path with a substitutable dialog and active session: no question for an unrelated element, a question for an element that is the session's proxy or holds a matching child, and the session left open on No. The important case swaps the active session while the question is open and expects false with the new session alive. A further one lets the session vanish during the question and expects false. For the silent variant, a matching element should still end the session without any dialog, and IsDependentBy should never end anything.

@@ -1,8 +1,10 @@
 /*
  * Ends or queries the single active Ethernet session held by the shared RestrictedConnections.
  * TerminateButAsk asks the user on the UI thread before ending it, and TerminateDependentBy ends
- * it only when it belongs to a given element. Both rely on TerminateActive. Exists and IsSession
- * report whether a session is active and whether it is the given one.
+ * it only when it belongs to a given element. TerminateDependentButAsk combines the two: it asks,
+ * but only about a session that belongs to the element. A Yes is valid only for the session that
+ * was active when the question appeared. Exists, IsSession and IsDependentBy report whether a
+ * session is active, whether it is the given one and whether it belongs to a given element.
  */
 using Studio.Data.Driver;
 using Studio.Data.Library;
@@ -19,7 +21,8 @@
 {
   public class EthernetConnectionUtils : RestrictedConnectionUtils
   {
-    private delegate bool TerminateButAskDelegate(IConnectionProxy connProxy);
+    private delegate bool AskConditionDelegate();
+    private delegate bool AskAndTerminateDelegate(AskConditionDelegate askCondition);
 
     public EthernetConnectionUtils(RestrictedConnections nRestrictedConnections)
       : base(nRestrictedConnections)
@@ -27,27 +30,49 @@
     }
 
     /// <summary>
-    /// Can be called from any thread: when the active form needs marshalling, the method re-enters
-    /// itself through Invoke and returns that result. The &amp;&amp; chain stops at the first
-    /// false, so the dialog appears only for an Ethernet request while a session exists. An answer
-    /// other than Yes leaves the session open and returns false.
+    /// Can be called from any thread. The dialog appears only for an Ethernet request while a
+    /// session exists. An answer other than Yes leaves the session open and returns false.
     /// </summary>
     public bool TerminateButAsk(IConnectionProxy nConnProxyToBePerformed)
+    {
+      return AskAndTerminate(() => nConnProxyToBePerformed is EthernetConnectionProxy);
+    }
+
+    /// <summary>
+    /// Can be called from any thread. The dialog appears only when the active session belongs to
+    /// the given element. The result is false both when there is nothing to ask about and when the
+    /// user declines; IsDependentBy tells the two apart beforehand.
+    /// </summary>
+    public bool TerminateDependentButAsk(IElementProxy nElementProxy)
+    {
+      return AskAndTerminate(() => IsDependentBy(nElementProxy));
+    }
+
+    /// <summary>
+    /// When the active form needs marshalling, the method re-enters itself through Invoke and
+    /// returns that result. The condition is evaluated right before the dialog, and only while a
+    /// session exists. If the session has ended or has been replaced by the time the user answers,
+    /// nothing is ended and the result is false.
+    /// </summary>
+    private bool AskAndTerminate(AskConditionDelegate nAskCondition)
     {
       var lMainfom = ServicesManager.Get<IApplicationController>().GetActiveForm();
       if (lMainfom.InvokeRequired)
       {
-        return (bool)lMainfom.Invoke(new TerminateButAskDelegate(TerminateButAsk), new object[] { nConnProxyToBePerformed });
+        return (bool)lMainfom.Invoke(new AskAndTerminateDelegate(AskAndTerminate), new object[] { nAskCondition });
       }
 
       bool lSucceed = false;
-      if (nConnProxyToBePerformed is EthernetConnectionProxy &&
-          Exists() &&
+      var lAskedConn = RestrictedConnections.GetActiveEthernetConnection();
+      if (lAskedConn != null &&
+          nAskCondition() &&
           StudioMessageBox.Show(lMainfom,
                         LanguageResources.GetString("DoYouWishToCloseEthCommLink"), LanguageResources.GetString("Question"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
       {
-        lSucceed = TerminateActive();
+        // the session may have changed while the dialog was open
+        var lCurrentConn = RestrictedConnections.GetActiveEthernetConnection();
+        lSucceed = lCurrentConn != null && lCurrentConn.Equals(lAskedConn) && lCurrentConn.Terminate();
       }
       return lSucceed;
     }
@@ -64,17 +89,15 @@
     /// <summary>
     /// An element that is itself an Ethernet proxy is compared directly. Otherwise the element's
     /// data is searched for a DataEthernetConnection child equal to the active session's data,
-    /// stopping at the first match. With no match, nothing is ended and the result is false.
+    /// stopping at the first match. With no match or no active session the result is false.
     /// </summary>
-    public bool TerminateDependentBy(IElementProxy nElementProxy)
+    public bool IsDependentBy(IElementProxy nElementProxy)
     {
       var lActiveConn = RestrictedConnections.GetActiveEthernetConnection();
 
-      bool lSucceed = false;
+      bool lCoincide = false;
       if (lActiveConn != null)
       {
-        bool lCoincide = false;
-
         var lActiveConvProxy = nElementProxy as EthernetConnectionProxy;
 
         if (lActiveConvProxy != null)
@@ -89,10 +112,17 @@
             if (lCoincide) break;
           }
         }
+      }
+      return lCoincide;
+    }
 
-        lSucceed = lCoincide && TerminateActive();
-      }
-      return lSucceed;
+    /// <summary>
+    /// Ends the active session without asking, but only when it belongs to the given element.
+    /// Otherwise nothing is ended and the result is false.
+    /// </summary>
+    public bool TerminateDependentBy(IElementProxy nElementProxy)
+    {
+      return IsDependentBy(nElementProxy) && TerminateActive();
     }
 
     public override bool Exists()
